When the prophecy list starts its unanswered-prophecy check while some other popup is already on screen, the check ends at once, exactly as if there were nothing to warn about. A user who still has prophecies to answer then never gets the warning. The warning should be held back until the other popup has gone, and the check should then be judged afresh and shown if it is still due. Until that happens the check must count as unfinished. Two popups must still never be stacked, and cases that need no warning should finish as they do now.

The weak point is the middle branch of the open state's OnEnter. When PopupIsActive returns true, it logs "Already show popup." and sets CheckAnswerExitState. The comment beside it says the aim is to prevent multiple popups, and that aim is right. The trouble is the state it picks: exit is also where the check goes when no warning is due, so a collision and a clean result end in the same place.

That matters because of what idle means here. The summary on IsEnd says the machine is idle when it was never started or is parked in CheckAnswerExitState. The prophecy list controller starts the check through StartState and returns IsEnd as its own answer to whether the check is over. It probably moves on when that is true, so a collision most likely lets the user carry on unwarned.

Take a concrete case: answerWaitBadge is 3, is_answer_matching_block_ is false, and another popup is up. By the summary on OnEnter, neither exit condition holds, so control reaches the popup branch. Under the present lines the warning is logged, the state becomes CheckAnswerExitState, and IsEnd reports true. Three prophecies are unanswered, nobody has been told, and nothing in that branch remembers that a check was wanted.

What I want instead is for the machine to stay busy until the screen is free and then decide again. I give that its own state, CheckAnswerWaitPopupState, and the collision branch moves there instead of to exit. The wait state polls PopupIsActive from OnProc, which the header comment says onUpdate forwards to on each frame. When the popup is gone it sets CheckAnswerOpenState, and the check runs from the top.

Returning to the open state, rather than showing the warning directly from the wait state, is deliberate. Time passes while the other popup is up, and both inputs can change in the meantime. If answerWaitBadge has dropped to 0, the fresh pass takes the exit path and no stale warning appears. If is_answer_matching_block_ has been set, that pass clears it and exits, which keeps its meaning of suppressing exactly one check.

I considered keeping the exit and letting the caller retry. The caller has no way to tell a collision from a clean result, since IsEnd is a plain bool and is true for both. I would have to widen the public surface and change the controller as well. Holding the state inside the machine needs neither: StartState and IsEnd keep their signatures, and the controller's existing lines compile and read as before.

Another option is a waiting flag inside the open state, polled from its own OnProc. That works, but it gives one state two meanings: warning on screen, and warning postponed. This class already expresses each phase as a separate StateModule, so a named wait state fits better and keeps the counter it needs away from the code that puts up the warning. The branch itself then changes only its target and its comment.

The counter is there for popups that come in sequence. If a button on one popup leads to another a frame later, PopupIsActive may be false for a single frame in between. Reacting to that frame would put the warning up just as the follow-up arrives, and the two could stack after all. So I ask for two consecutive frames without a popup, held in kClosedFrameCount, and any active frame puts closed_frame_ back to zero.

With the earlier values, the new lines behave like this. The warning is still logged, and the state becomes CheckAnswerWaitPopupState. Suppose the other popup is active for three polls and inactive from the fourth. The count stays at 0 for three polls, becomes 1 on the fourth and 2 on the fifth, and the fifth sets CheckAnswerOpenState. With the badge still at 3 and no popup up, that pass falls through to the final branch, which displays the warning.

Now the chained case: the popup closes for one poll and another opens on the next. The count goes to 1, returns to 0, and only reaches 2 once the second popup has been gone for two polls in a row. OnEnter also sets closed_frame_ to 0. I do not want to rely on SetState building a new object each time, because a reused one would otherwise arrive with the count already at 2 and leave on its first quiet frame.

IsEnd needs no new logic, because its rule as documented covers only a machine never started or one parked in CheckAnswerExitState, and the wait state is neither. It therefore reports false during the wait, and StartState, which is gated on IsEnd, ignores repeated calls. That is the one difference a caller notices: with a foreign popup up and a warning due, IsEnd stays false where it used to turn true. The comments on IsEnd, StartState, OnEnter and the file header have to say so.

Two risks deserve a look. If a popup never closes, the wait never ends, but such a popup probably holds the user on that screen anyway. The other is a foreign popup whose button starts a scene change: the warning could appear during the transition if this object is still updating two frames later. Whether the popup stays active, or the object stops updating, by then has to be checked in the running game.

The wait state holds nothing that needs undoing. It turns on no backdrop, pushes no button layer and starts no coroutine, so if the object is destroyed while waiting, nothing is left behind from the wait. That is also why I prefer polling in OnProc to a coroutine here: a coroutine would need stopping or guarding if the state changed underneath it, whereas OnProc simply stops being called once another state is current.

A test should pin down four things. With a badge of 3 and a popup active, StartState leaves IsEnd false and raises no second popup. After two quiet frames the warning appears exactly once. A single quiet frame between two popups does not bring it up. And if the badge reaches 0 during the wait, the check ends without a warning. A badge of 0 from the outset should still finish straight away, even with another popup on screen.

@@ -1,8 +1,10 @@
 /*
  * Runs a small state machine that decides whether to warn the user about unanswered prophecies
  * before going to the answer scene. StartState enters CheckAnswerOpenState only when the machine
- * is idle. The open state either goes straight to the exit state or shows a two-button popup over
- * a black backdrop. OK leads to CheckAnswerConnectState, which starts a coroutine that changes
+ * is idle. The open state goes straight to the exit state when no warning is due, moves to
+ * CheckAnswerWaitPopupState when some other popup is on screen, or shows a two-button popup over
+ * a black backdrop. The wait state returns to the open state once the other popup is gone, so the
+ * whole check is judged again. OK leads to CheckAnswerConnectState, which starts a coroutine that changes
  * scene, and NO leads to the exit state. onUpdate forwards each frame to the current state's
  * OnProc.
  */
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// Takes the exit path when answerWaitBadge is zero or less or when
 		/// is_answer_matching_block_ is set; the flag is cleared there, so it suppresses only one
-		/// check. A popup already on screen also sends it to exit instead of stacking a second one.
+		/// check. When a warning is due but another popup is already on screen, it goes to
+		/// CheckAnswerWaitPopupState instead of stacking a second one. That state comes back here
+		/// later, so the badge and the flag are read again with their values at that time.
 		/// </summary>
 		public override void OnEnter()     
 		{
@@ -37,8 +41,8 @@
 			else if ( GameSystem.popup_manager.PopupIsActive() == true )
 			{
 				Debug.LogWarning( "Already show popup." );
-				// 多重ポップアップは防ぐ
-				this.state_machine.SetState<CheckAnswerExitState>();
+				// 多重ポップアップは防ぎ、閉じるのを待ってから確認し直す
+				this.state_machine.SetState<CheckAnswerWaitPopupState>();
 			}
 			// 回答が残っているのでポップアップを表示
 			else
@@ -73,6 +77,49 @@
 				});
 		}
 	}
+	// 他のポップアップが閉じるのを待つ
+	public class CheckAnswerWaitPopupState : StateModule
+	{
+		// 閉じたとみなすまでに必要な連続フレーム数
+		private const int kClosedFrameCount = 2;
+
+		// ポップアップが表示されていない連続フレーム数
+		private int closed_frame_ = 0;
+
+		/// <summary>
+		/// Restarts the count, so a state object that is used again does not leave too early.
+		/// </summary>
+		public override void OnEnter()
+		{
+			closed_frame_ = 0;
+		}
+
+		/// <summary>
+		/// Waits until no popup has been active for kClosedFrameCount frames in a row, then runs the
+		/// check again from the open state. A single free frame is not enough, because one popup may
+		/// be followed directly by another.
+		/// </summary>
+		public override void OnProc()
+		{
+			// 表示中、または続けて別のポップアップが開いた場合は数え直す
+			if ( GameSystem.popup_manager.PopupIsActive() == true )
+			{
+				closed_frame_ = 0;
+				return;
+			}
+
+			++closed_frame_;
+			if ( closed_frame_ < kClosedFrameCount )
+			{
+				return;
+			}
+
+			// 待っている間に状況が変わった可能性があるので最初から確認し直す
+			this.state_machine.SetState<CheckAnswerOpenState>();
+		}
+
+		public override void OnExit()     { }
+	}
 	// 遷移
 	public class CheckAnswerConnectState : StateModule
 	{
@@ -104,6 +151,10 @@
 		public override void OnProc()      { }
 		public override void OnExit()      { }
 	}	
+	/// <summary>
+	/// Starts the check when the machine is idle. A check that is waiting for another popup to close
+	/// is not idle, so calling this again meanwhile neither restarts nor doubles it.
+	/// </summary>
 	public void StartState()
 	{
 		// 回答ボタンStateがUndefinedだったら
@@ -114,9 +165,10 @@
 		}
 	}
 	/// <summary>
-	/// Idle means never started (mainState null) or parked in CheckAnswerExitState. While the popup
-	/// is open or the scene change is pending this returns false, so repeated StartState calls are
-	/// ignored.
+	/// Idle means never started (mainState null) or parked in CheckAnswerExitState. While the check
+	/// waits for another popup to close, while its own popup is open or while the scene change is
+	/// pending this returns false, so repeated StartState calls are ignored and a postponed warning
+	/// is not mistaken for a finished check.
 	/// </summary>
 	public bool IsEnd()
 	{
